The showcase player can only be moved by dragging the scrub position or by restarting. Someone who misses a moment has to hit the right fraction of the whole video by hand, which is fiddly on long clips. Please let viewers jump ten seconds back or forward from where they are, with quick repeated jumps adding up and never leaving the video. The view must be able to tell when a jump in either direction is possible. Timing from a previously opened video must not steer seeks in the next one.

Today there are two ways to move within a playing video. The `ScrubFraction` setter turns a fraction into a position with `d * Math.Clamp(value, 0d, 1d)` and posts a `SeekMessage`, and `Restart` posts a seek to `TimeSpan.Zero` followed by a play message. Both name an absolute target. Nothing lets a viewer say "a little earlier than now", although that is the most common wish while watching a short demonstration.

The reason is that the view model keeps no position of its own. The clock tick stores `clock.Duration` in `_duration`, but the position from the same clock is not stored as a time. A view could work around this by doing arithmetic on the fraction, but it would need the duration to turn ten seconds into a fraction, and it would be repeating a calculation that belongs here. The relative jump should therefore live beside the other playback commands.

I add a `_position` field, fed by the tick right after `_duration`, and two commands, `SkipBack` and `SkipForward`, which move by a fixed `SkipStep` of ten seconds. I keep the step private and fixed. A configurable one would raise questions about zero or negative values that nobody needs answered yet, and it can be opened up later without disturbing callers.

Take a video of 2:00 that stands at 0:40. Today the only route to 0:30 is to set `ScrubFraction` to 0.25, which posts a seek to 0:30 because a quarter of two minutes is thirty seconds. With the new command, `SkipBack` computes 0:40 minus 0:10 and posts the same seek to 0:30, without the caller knowing either the position or the duration.

The ends need care. At 0:04 a plain subtraction gives minus six seconds, so the target is raised to zero and the seek goes to 0:00. At 1:55 in the same two-minute video a forward jump gives 2:05, which is lowered to 2:00. Allowing the exact end is consistent with the scrub setter, which already posts the full duration for a fraction of 1, so I see no reason to invent a margin for this one command.

Repeated presses are the less obvious case. If `_position` changed only on ticks, two quick presses at 0:40 could both compute 0:30, and the second would be lost. I route every user seek through one helper, `SeekTo`, which posts the message and then records the target as the current position. The second press then starts from 0:30 and posts 0:20. The scrub setter and `Restart` use the same helper, so a jump straight after a drag starts from where the drag ended and not from where the last tick stood.

There is a limit to this. Each tick still overwrites `_position` with the clock's value, so a tick that carries the old position and lands between the two presses would undo the recorded target for a moment. I could hold back ticks until the clock catches up with the seek, but that needs a rule for when a seek counts as done, and a wrong rule would freeze the position. The clock stays the authority, and I accept that narrow window.

The view also has to know when a jump makes sense, so I expose `CanSkipBack` and `CanSkipForward` as properties that notify like the others. Back is possible when the player is ready and the position is past zero. Forward is possible when the player is ready, the duration is known and the position is before it. The commands check the same properties, so a key binding that ignores them does nothing at the ends, where a pointless seek would otherwise be posted.

An unknown duration is treated differently in the two directions, on purpose. Going back only needs the position and the lower bound of zero, so it works for media that reports no duration. Going forward without a known end could aim past it, so it stays unavailable. That agrees with the scrub setter, which posts nothing while the duration is missing or zero.

Looking at this brings up a related weakness. The start of `Open` closes the earlier session and clears the error message, but leaves `_duration` holding the previous video's value until a tick replaces it. Suppose the previous video lasts 2:00 and the new one 0:30. Setting `ScrubFraction` to 0.5 once the new one is ready but before its first tick posts a seek to 1:00, beyond the end of the new video. The forward check would rest on the same stale number.

So `Open` now clears both `_duration` and `_position` after `Close` has finished. In the example the early scrub posts nothing, and after the first tick with media the same fraction gives 0:15. A caller can notice this: a scrub in that short gap is no longer sent to the host. I do the clearing in `Open` and not only in `Close`, because a last tick could still arrive while `Close` waits for the render loop to stop, and it would put the old duration back.

`Close` needs its own small step, since the buttons should go dead as soon as the session ends. After `IsReady` becomes false it passes zero to the position update, which turns both properties false because each requires the ready state. A late tick during the wait cannot turn them on again, for the same reason. On the next open they stay false until the first tick brings a real position and duration.

I leave the time text and the scrub fraction to the tick, as they are after a restart today. Writing them from the jump as well would give two sources for the same display. If ticks stop while playback is paused the display would lag behind a jump, but the same would then hold for `Restart`, so that is a question about the host and not about this feature. A view that holds the player through an interface probably needs the new members declared there before it can bind to them, which still has to be checked.

Tests should use a fake host that records posted messages and raises ticks by hand. They should pin 0:40 to 0:30 going back, 0:04 to 0:00, and 1:55 to 2:00 going forward in a two-minute video. Two backward jumps from 0:40 with no tick between them should post 0:30 and then 0:20. At zero and at the end the matching property should be false and the command should post nothing. With no duration, only the backward jump should work. A final case should open a second video and check that scrubbing before its first tick posts no seek, and that both properties are false after `Close`. `Restart` should still post its seek before its play message.

@@ -44,6 +44,17 @@
     private float _volume = 100f;
     private TimeSpan? _duration;
     /// <summary>
+    /// Distance covered by one skip back or forward.
+    /// </summary>
+    private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Last known playback position. A user seek moves it at once, so quick skips add up, and each
+    /// tick then overwrites it with the position of the host's clock.
+    /// </summary>
+    private TimeSpan _position;
+    private bool _canSkipBack;
+    private bool _canSkipForward;
+    /// <summary>
     /// Set when new media is attached, because its players may not exist yet; the first tick that
     /// finds active players applies mute and volume and clears it.
     /// </summary>
@@ -139,8 +150,26 @@
 
             var duration = _duration;
             if (duration is { } d && d > TimeSpan.Zero)
-                ContentHost.Post(new SeekMessage(d * Math.Clamp(value, 0d, 1d)));
-        }
+                SeekTo(d * Math.Clamp(value, 0d, 1d));
+        }
+    }
+
+    /// <summary>
+    /// True while the player is ready and the position is past the start.
+    /// </summary>
+    public bool CanSkipBack
+    {
+        get => _canSkipBack;
+        private set => SetProperty(ref _canSkipBack, value);
+    }
+
+    /// <summary>
+    /// True while the player is ready, the duration is known and the position is before the end.
+    /// </summary>
+    public bool CanSkipForward
+    {
+        get => _canSkipForward;
+        private set => SetProperty(ref _canSkipForward, value);
     }
 
     public bool IsMuted
@@ -168,6 +197,11 @@
         await Close();
         Item = item;
         ErrorMessage = null;
+
+        // The previous video's timing must not steer seeks in this one; the first tick with media
+        // fills both in again.
+        _duration = null;
+        _position = TimeSpan.Zero;
 
         // The local copy keeps the later cancellation check tied to this session, even if another
         // Open has replaced the field.
@@ -237,6 +271,7 @@
 
         IsReady = false;
         IsPlaying = false;
+        UpdatePosition(TimeSpan.Zero);
         ContentHost.Post(new PauseMessage());
         ContentHost.Detach();
         await ContentHost.StopRenderLoop();
@@ -260,8 +295,34 @@
         if (!IsReady)
             return;
 
-        ContentHost.Post(new SeekMessage(TimeSpan.Zero));
+        SeekTo(TimeSpan.Zero);
         ContentHost.Post(new PlayMessage());
+    }
+
+    /// <summary>
+    /// Jumps one step towards the start, stopping at the start.
+    /// </summary>
+    public void SkipBack()
+    {
+        if (!CanSkipBack)
+            return;
+
+        // For example, 0:40 becomes 0:30 and 0:04 becomes 0:00.
+        var target = _position - SkipStep;
+        SeekTo(target > TimeSpan.Zero ? target : TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Jumps one step towards the end, stopping at the end.
+    /// </summary>
+    public void SkipForward()
+    {
+        if (!CanSkipForward || _duration is not { } duration)
+            return;
+
+        // For example, with a duration of 2:00, 0:40 becomes 0:50 and 1:55 becomes 2:00.
+        var target = _position + SkipStep;
+        SeekTo(target < duration ? target : duration);
     }
 
     public void RequestClose()
@@ -284,6 +345,7 @@
             return;
 
         _duration = clock.Duration;
+        UpdatePosition(clock.Position);
 
         // A position of 65 seconds with a duration of 125 seconds gives "01:05 / 02:05"; with no
         // duration it gives "01:05".
@@ -305,6 +367,27 @@
         }
     }
 
+    /// <summary>
+    /// Posts a seek to the host and records its target without waiting for the next tick.
+    /// </summary>
+    private void SeekTo(TimeSpan position)
+    {
+        ContentHost.Post(new SeekMessage(position));
+        UpdatePosition(position);
+    }
+
+    /// <summary>
+    /// Stores the position and works out which skips are possible from there.
+    /// </summary>
+    private void UpdatePosition(TimeSpan position)
+    {
+        _position = position;
+
+        // Skipping back only needs the start as a limit, so it works without a known duration.
+        CanSkipBack = IsReady && position > TimeSpan.Zero;
+        CanSkipForward = IsReady && _duration is { } d && position < d;
+    }
+
     private void ApplyAudio()
     {
         // Act on the active players directly so mute and volume apply immediately.
